The task panel can only be driven with the mouse. Once it is open, the keyboard does nothing: the player cannot move between specialists, cannot confirm the choice, and cannot back out. A player who opens tasks often has to reach for the mouse every time.

The panel should support the keyboard. Stepping left or right should move the highlighted specialist and wrap at both ends. Confirming should log the task with the current choice, but only when a specialist is chosen. Escape should close the panel the same way an outside click does. Designers should be able to rebind the keys.

Right now `Open` gives each specialist to `_specialistSelectPanel.AddSpecialist` together with a lambda that calls `Select(spec)`. It then highlights the preselected entry with `SetSpecialistSelected(selectedSpecialistId)` and stores the matching controller through `Select(specialists.Find(...))`. The list itself is not kept. Once `Open` returns, the panel knows only the current choice in `_selectedSpecialist`, so nothing could step to a neighbouring entry even if a key asked for it. The only ways to act are clicking an entry, firing the select panel's apply action, or clicking outside the part tagged `RightPart`. There is no key handling anywhere in the class; `Awake` is empty.

The first need is to remember the specialists in the order `Open` received them. I copy them into a field that is cleared and refilled on every `Open`. I do not keep a reference to the caller's list. The caller is probably `GUIManager`, which passes its own `specialists` collection, and it might change that list while the panel is open. The entries shown in the select panel are fixed at `Open` time, so the stepping order should be fixed then too. Clearing on each `Open` also stops entries from a previous task carrying over into the next one.

Stepping lives in a small private method that takes a step of -1 or 1. It looks up the current choice's index in the stored list, moves by the step, and wraps with `(index + step + count) % count`. It then does two things. It calls `_specialistSelectPanel.SetSpecialistSelected(id)`, the same call `Open` already uses, so the highlight follows. It also calls `Select`, so `_selectedSpecialist` follows. I go through `Select` rather than writing the field directly because every other path that changes the choice goes through it. I call `Select` explicitly because I probably cannot rely on `SetSpecialistSelected` invoking the entry's own action.

The case with no current choice needs its own rule. The existing comment in `Open` says that when no specialist has the given id, `Find` yields null and the selection stays null. `IndexOf(null)` on a list without null entries returns -1, and a naive wrap of -1 would land on an arbitrary entry. Instead I treat "nothing chosen" as sitting just outside the list. A step forward lands on the first entry and a step back on the last. An empty list makes the method return without touching anything, which also avoids a modulo by zero.

For the key handling, an `Update` method goes next to `Awake`. It returns early unless `GetActive()` is true. `SetActive` comes from `BaseWidget`, and I cannot be sure it deactivates the GameObject itself; it may only hide a canvas group, in which case `Update` would keep running on a hidden panel. The explicit check keeps keys from logging tasks or firing `_closeTask` while the panel is shut. The close key calls `Close()` and returns, so the panel behaves exactly like an outside click, including the guard in `Close` that prevents a second `_closeTask` call. The previous and next keys are handled as an if/else, so pressing both in one frame does not cancel out into a no-op pair of highlight updates.

The confirm key calls `Apply()`, the same method the select panel's apply action reaches. That keeps one route into `AddTaskToLog`, which hands the task and specialist to the caller, hides the panel and invokes `_closeTask`. The keyboard path differs in one deliberate way: it does nothing while `_selectedSpecialist` is null. A stray Enter press should not log a task with a null specialist. The mouse apply path stays as it is today. Whatever the select panel does about an empty selection is its own business, and changing it is not part of this task.

The keys are serialized fields with defaults of left arrow, right arrow, Return and Escape, under a `Header` so they group in the inspector. The file already exposes its format strings through serialized fields for designers, so rebinding from the inspector fits the class's style better than hard-coded key codes. `Header` and `Input` both come from `UnityEngine`, which the file already imports, so no new using line is needed. I use the legacy `Input.GetKeyDown`. If the project later moves fully to the new input system, this is the one place to adapt, but nothing in this class suggests it has yet.

I considered putting the stepping inside `SpecialistPanel`, since it owns the entries. That class only receives ids, sprites, names, descriptions and callbacks. It has no notion of `SpecialistController`, and `TaskPanel` is where the choice that reaches the log callback actually lives. Keeping the logic here means the stored choice and the visible highlight are updated together by the class that acts on them. It also avoids changing a sibling's API that other screens may share.

Here is an example. `Open` receives specialists with ids 3, 7 and 9, and `selectedSpecialistId` is 7. Today the choice is the specialist with id 7, and pressing right, Enter or Escape does nothing. With the new behaviour, right highlights and selects 9. A second right wraps around to 3. Enter then logs the task with specialist 3, hides the panel and calls `_closeTask` once.

A second example is the same list with `selectedSpecialistId` 5. `Find` yields null, so `_selectedSpecialist` is null. Today only a mouse click can fix that. Now, Enter alone does nothing because there is no choice. Right selects 3, and left from the null state selects 9. Escape at any point closes without logging, calling `_closeTask` once. A second Escape does nothing, because `Update` bails out once `GetActive()` is false.

Two comments need updating. The header comment describes only click-driven selection and the outside click; it should mention the keyboard. The comment on the `Find` fallback says the selection stays null until the player picks an entry; that is still true, but picking can now happen with the keys as well, and the comment should say so. The one caller keeps calling `Open` with the same five arguments. The scene wiring that routes `_closeTask` to `Close` is unaffected, and `_requirementDescription1` is untouched.

A play-mode test should pin down a few things with a fake key source, or by calling the stepping method through a test seam. Wrapping should work in both directions. A null choice should step to the first entry going forward and the last going back. An empty specialist list should be a no-op. Enter with no choice should never call the log callback. Escape should call the close callback exactly once. No key should have any effect after the panel has closed.

@@ -5,6 +5,9 @@
  * which keeps the current choice in a field. When the specialist panel fires its apply action, the
  * task and the chosen specialist go to the log callback and the panel closes. A click outside the
  * tagged right part closes the panel without logging.
+ * While the panel is open the keyboard works too: the previous and next keys step through the
+ * specialists in the order Open received them, wrapping at both ends; the apply key logs the task
+ * when a specialist is chosen; the close key closes the panel like an outside click.
  */
 using System.Collections.Generic;
 using Game;
@@ -26,15 +29,51 @@
         [TextArea] [SerializeField] private string _hasNotRequirementDescription;
         [TextArea] [SerializeField] private string _specialistPrefixDescription;
 
+        [Header("Keyboard")]
+        [SerializeField] private KeyCode _previousSpecialistKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode _nextSpecialistKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode _applyKey = KeyCode.Return;
+        [SerializeField] private KeyCode _closeKey = KeyCode.Escape;
+
         private GameLogData _gameLogData;
         private UnityAction _closeTask;
         private UnityAction<GameTask, SpecialistController> _addTaskToLog;
 
         private SpecialistController _selectedSpecialist;
         private GameTask _task;
+        private readonly List<SpecialistController> _specialists = new List<SpecialistController>();
 
         private void Awake()
         {
+        }
+
+        private void Update()
+        {
+            if (!GetActive())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_closeKey))
+            {
+                Close();
+                return;
+            }
+
+            if (Input.GetKeyDown(_previousSpecialistKey))
+            {
+                SelectRelative(-1);
+            }
+            else if (Input.GetKeyDown(_nextSpecialistKey))
+            {
+                SelectRelative(1);
+            }
+
+            // Unlike the apply action of the specialist panel, the apply key needs a current choice.
+            if (Input.GetKeyDown(_applyKey) && _selectedSpecialist != null)
+            {
+                Apply();
+            }
         }
 
         public void Open(GameTask task, int selectedSpecialistId, List<SpecialistController> specialists,
@@ -57,6 +96,9 @@
             _closeTask = closeTask;
             _addTaskToLog = addTaskToLog;
 
+            _specialists.Clear();
+            _specialists.AddRange(specialists);
+
             _specialistSelectPanel.Init(Apply);
             specialists.ForEach(spec =>
             {
@@ -66,7 +108,7 @@
 
             _specialistSelectPanel.SetSpecialistSelected(selectedSpecialistId);
             // If no specialist has the given id, Find yields null, and the selection stays null
-            // until the player picks an entry.
+            // until the player picks an entry by clicking it or with the previous or next key.
             Select(specialists.Find(s => s.Id == selectedSpecialistId));
         }
 
@@ -88,6 +130,30 @@
         public void Select(SpecialistController specialist)
         {
             _selectedSpecialist = specialist;
+        }
+
+        // Moves the choice one entry through the specialists given to Open, wrapping at both ends.
+        // With no current choice, a step forward lands on the first entry and a step back on the last.
+        private void SelectRelative(int step)
+        {
+            if (_specialists.Count == 0)
+            {
+                return;
+            }
+
+            int index = _specialists.IndexOf(_selectedSpecialist);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : _specialists.Count - 1;
+            }
+            else
+            {
+                index = (index + step + _specialists.Count) % _specialists.Count;
+            }
+
+            SpecialistController specialist = _specialists[index];
+            _specialistSelectPanel.SetSpecialistSelected(specialist.Id);
+            Select(specialist);
         }
 
         private void Apply()
